Only the username-and-password sign-in is checked to survive a restart. The two-step SMS, Telegram and mobile sign-ins stop at the first main page, so nothing shows that those logins are written to properties.json and restored on the next start. A failed login, a login made after signing out, and a stored login picked up by a separate phone process are not checked either. Every sign-in path should be shown to persist, and every refused path shown to leave nothing behind, because users expect to stay signed in however they logged in.

The file drives the app through the Shop harness and asserts on screen text and on the stored properties.json. The only test that really proves a sign-in is stored is StoredSignInOpensMainPageWithBasketMenuAndProfile. It signs in, runs quit, reads the file, matches "LoggedIn": true and a 32-character lowercase hex token, and then launches again on the same Dir to look for "== MainPageContent". Every other sign-in test stops at the first main page.

TwoStepSignInAsksForTheSmsCode does read the file, but it only looks at InitKey and GUID, and it reads without quitting. TelegramCodeSignsInAndAWrongOneShowsTheError and MobileSignInChecksTheNumberAndTheCode end on Assert.Contains("== MainPageContent", ...). After that they never quit or relaunch. A regression where the telegram or mobile flow reaches the main page but never writes LoggedIn or the token would pass every test here. A user would see it as having to sign in again on every start.

The check the first test already does, quit then read then match then relaunch, is exactly what the other paths need. I will lift it into one static helper, AssertSignInSurvivesRestart(Shop). Copying those five or six lines into four tests would let them drift apart. The helper runs quit, reads properties.json, matches the same two patterns as today, launches again and returns the screen, so callers can assert on the content. I considered a Theory over the sign-in forms instead. I rejected it because each form needs a different series of taps and types, and the SMS forms need Sms() in the middle, so the InlineData would have to carry delegates. The file's style is plain Facts with the steps written out, and a shared helper keeps that style.

The helper's relaunch check is stricter than the old one. It uses Assert.StartsWith("== MainPageContent", screen), not Contains. ReturnLinkRules already relies on a launch without retfromapp=1 starting with "== MainPageContent" on the default Shop, so this is safe there. I also assert that #EntryUsername, #EntryPassword and #EntryVerify are absent from the relaunch screen. If any login form shows up at all, the stored sign-in was not used. For the two-step path in particular, this pins down that a restart does not ask for a new code.

StoredSignInOpensMainPageWithBasketMenuAndProfile will call the helper in place of its own inline lines. No check is lost. The LoggedIn and token patterns move into the helper unchanged, the main-page Contains becomes the stronger StartsWith, and "جشنواره پاییزه" is still asserted on the returned screen. The comment that said the file is read only after quit now moves into the helper, and the call gets a comment that describes what the helper does. Otherwise it would be false about inline code that no longer exists.

I also add a small Props(Shop) helper that reads properties.json from shop.Dir. Today the expression File.ReadAllText(Path.Combine(shop.Dir, "properties.json")) is repeated in each test that looks at the file. I use Props in the places I touch: the two-step InitKey/GUID read, the logout check and the rejected-token check. The read in TokenTheServerRejectsSignsOut that uses first.Dir stays as it is, because it reads a different Shop and I am not touching those lines.

Next come the refused paths, which should leave nothing to restore. First, a two-step sign-in with a wrong verify code. The mobile test already shows the shared verify form (#EntryVerify, #WaitLabelTime) answering a wrong code with "متاسفانه کد وارد شده اشتباه است". It picks the wrong code as 111111 when the real code is 000000 and as 000000 otherwise, so it can never match. I use the same trick for reza on 09147654321. After the wrong code the form must still show #EntryVerify, and the real code from Sms() must then reach the main page. If the real code is 382910, for example, the wrong code is 000000. If it happens to be 000000, the wrong code is 111111.

Second, a single wrong password. The existing wrong-password test covers the error text and the toast after eleven failures, but it never restarts. My new test types sara and "wrong", taps #ButtonLogin, quits and relaunches. It expects "== LoginPage" with #EntryUsername on the screen. I use Contains rather than StartsWith because the existing LoginPage checks on a plain launch all use Contains. I do not assert on the props file here. Before any successful login, the file may not exist at all, and I do not want the test to depend on that.

Third, signing in again after signing out. LogOutFromTheMenuForgetsTheSignIn proves LoggedIn becomes false and the next launch shows the login page. Nothing checks that the login page left behind by #ButtonLogOut still accepts a new login and writes it down again. A stale false flag overriding the fresh login is exactly the kind of bug such a check would catch. The new test signs in, walks the same menu taps to log out, types the username and password, taps #ButtonLogin, expects the main page and then calls the helper.

TokenTheServerRejectsSignsOut today checks that the token is emptied after the rejecting launch. It does not check that the emptied state holds. I add a quit and a second launch that must again contain "== LoginPage", so a token restored from some cached copy would fail the test.

The last new case crosses processes. The NewerVersion test already shows that a ChildPhone sees a login made in another ChildPhone. Nothing shows that a sign-in made through Shop, then quit, is seen by a separate phone process on the same Url and Dir. The failed-check test shows that Phone output begins with the launch screen, because Phone(shop, "screen") starts with "== LoginPage". So after shop.SignIn() and quit, Phone(shop, "screen") must start with "== MainPageContent". After that process is disposed, Props must still match "LoggedIn": true, and a further shop.Launch() must start on the main page.

Take a telegram login with code 735194 as an example. Today the test ends once "== MainPageContent" appears after #ButtonTelegram, whatever the file holds. With the change, the test then quits, and the file must contain "LoggedIn": true and a token such as 32 hex characters. The relaunch must begin with "== MainPageContent" and show no #EntryUsername, #EntryPassword or #EntryVerify login fields. If the telegram flow forgot to save the token, the relaunch would show "== LoginPage" and the StartsWith would fail.

All calls used are ones the file already makes: Run, Launch, Tap, Type, SignIn, Printed, Dir, the Phone helper, File, Path and Assert. No new imports are needed. The header comment gains a sentence saying that every sign-in form is checked to survive a restart and that refused or signed-out paths must leave nothing behind, so the description at the top stays true.

@@ -5,6 +5,9 @@
  * which runs a separate ChildPhone process on the same server URL and storage directory.
  * PaidPurchaseLink and Encrypt call the backend directly to get a real pay return link, which
  * later launches replay. Sms reads back the latest six-digit code printed for a mobile number.
+ * Every sign-in form is also checked to survive a restart: after quit, properties.json must hold
+ * the sign-in and a fresh launch must open straight on the main page with no login form. Refused
+ * or signed-out paths must leave nothing behind, so their next launch opens on the login page.
  */
 using System;
 using System.IO;
@@ -26,16 +29,9 @@
         {
             using var shop = new Shop();
             shop.SignIn();
-            shop.Run("quit");
-            // The file is read only after quit. The second half launches again on the same Dir, so
-            // the main page must come from the stored sign-in and not from a new login.
-            var props = File.ReadAllText(Path.Combine(shop.Dir, "properties.json"));
-            Assert.Matches("\"LoggedIn\": true", props);
-            // A stored token is exactly 32 lowercase hex characters.
-            Assert.Matches("\"Token\": \"[0-9a-f]{32}\"", props);
-
-            var screen = shop.Launch();
-            Assert.Contains("== MainPageContent", screen);
+            // The helper quits, reads the stored sign-in and launches again on the same Dir, so the
+            // main page must come from the stored sign-in and not from a new login.
+            var screen = AssertSignInSurvivesRestart(shop);
             Assert.Contains("جشنواره پاییزه", screen);
             // flyout opens the basket, and back returns to the main page before the menu icon is
             // tapped.
@@ -205,6 +201,22 @@
         }
 
         [Fact]
+        public void FailedSignInIsNotStored()
+        {
+            using var shop = new Shop();
+            shop.Launch();
+            shop.Type("#EntryUsername", "sara");
+            shop.Type("#EntryPassword", "wrong");
+            shop.Tap("#ButtonLogin");
+            shop.Run("quit");
+            // A refused password leaves nothing to restore, so the next start opens on the login
+            // page with the username form.
+            var screen = shop.Launch();
+            Assert.Contains("== LoginPage", screen);
+            Assert.Contains("#EntryUsername", screen);
+        }
+
+        [Fact]
         public void TwoStepSignInAsksForTheSmsCode()
         {
             using var shop = new Shop();
@@ -214,11 +226,28 @@
             // back does not leave the verify form.
             Assert.Contains("#EntryVerify", shop.Run("back"));
             Assert.Contains("== MainPageContent", shop.Type("#EntryVerify", Sms(shop, "09147654321")));
-            var props = File.ReadAllText(Path.Combine(shop.Dir, "properties.json"));
+            var props = Props(shop);
             // The stored InitKey is eight word characters, and the GUID is in 36-character
             // hyphenated form.
             Assert.Matches("\"InitKey\": \"\\w{8}\"", props);
             Assert.Matches("\"GUID\": \"[0-9a-f-]{36}\"", props);
+            // The verified sign-in is stored like any other, so a restart must not ask for another
+            // code.
+            AssertSignInSurvivesRestart(shop);
+        }
+
+        [Fact]
+        public void TwoStepSignInRefusesAWrongCodeAndThenTakesTheRightOne()
+        {
+            using var shop = new Shop();
+            shop.SignIn("reza", "reza12345");
+            var code = Sms(shop, "09147654321");
+            // As in the mobile test, the wrong code can never equal the real one.
+            var screen = shop.Type("#EntryVerify", code == "000000" ? "111111" : "000000");
+            Assert.Contains("متاسفانه کد وارد شده اشتباه است", screen);
+            // The refused code keeps the verify form open, and the real code still signs in.
+            Assert.Contains("#EntryVerify", screen);
+            Assert.Contains("== MainPageContent", shop.Type("#EntryVerify", code));
         }
 
         [Fact]
@@ -232,6 +261,8 @@
             // The test server accepts this code, while 111111 above is rejected.
             shop.Type("#EntryTelegram", "735194");
             Assert.Contains("== MainPageContent", shop.Tap("#ButtonTelegram"));
+            // A telegram sign-in is stored like a password one.
+            AssertSignInSurvivesRestart(shop);
         }
 
         [Fact]
@@ -253,6 +284,8 @@
             // is 000000, otherwise 000000.
             Assert.Contains("متاسفانه کد وارد شده اشتباه است", shop.Type("#EntryVerify", code == "000000" ? "111111" : "000000"));
             Assert.Contains("== MainPageContent", shop.Type("#EntryVerify", code));
+            // A mobile sign-in is stored as well, so the next start needs no new code.
+            AssertSignInSurvivesRestart(shop);
         }
 
         [Fact]
@@ -286,8 +319,24 @@
             Assert.Contains("== LoginPage", shop.Tap("#ButtonLogOut"));
             shop.Run("quit");
             // The signed-out state is read only after quit.
-            Assert.Matches("\"LoggedIn\": false", File.ReadAllText(Path.Combine(shop.Dir, "properties.json")));
+            Assert.Matches("\"LoggedIn\": false", Props(shop));
             Assert.Contains("== LoginPage", shop.Launch());
+        }
+
+        [Fact]
+        public void SignInAfterLogOutIsStoredAgain()
+        {
+            using var shop = new Shop();
+            shop.SignIn();
+            shop.Tap("menuicon72");
+            shop.Tap("\"خروج از حساب\"");
+            shop.Tap("#ButtonLogOut");
+            // The login page the sign-out leaves behind must accept a new sign-in, and that sign-in
+            // must be stored again rather than the signed-out state lingering.
+            shop.Type("#EntryUsername", "sara");
+            shop.Type("#EntryPassword", "sara12345");
+            Assert.Contains("== MainPageContent", shop.Tap("#ButtonLogin"));
+            AssertSignInSurvivesRestart(shop);
         }
 
         [Fact]
@@ -308,7 +357,26 @@
             Assert.Contains("== LoginPage", shop.Launch());
             // The app rejects the token the server does not know, falls back to the login page and
             // empties the stored token.
-            Assert.Matches("\"Token\": \"\"", File.ReadAllText(Path.Combine(shop.Dir, "properties.json")));
+            Assert.Matches("\"Token\": \"\"", Props(shop));
+            shop.Run("quit");
+            // The emptied token is kept, so the next start also opens on the login page.
+            Assert.Contains("== LoginPage", shop.Launch());
+        }
+
+        [Fact]
+        public void SignInStoredByTheShopOpensAPhoneProcessOnTheMainPage()
+        {
+            using var shop = new Shop();
+            shop.SignIn();
+            shop.Run("quit");
+            // A separate process on the same Dir reads the same properties.json, so it starts on the
+            // main page without any login form.
+            var output = Phone(shop, "screen");
+            Assert.StartsWith("== MainPageContent", output);
+            Assert.DoesNotContain("== LoginPage", output);
+            // Once the phone process has ended, the sign-in is still stored for the next launch.
+            Assert.Matches("\"LoggedIn\": true", Props(shop));
+            Assert.StartsWith("== MainPageContent", shop.Launch());
         }
 
         /// <summary>
@@ -317,6 +385,30 @@
         /// </summary>
         static string Sms(Shop shop, string mobile) =>
             Regex.Matches(shop.Printed, @"\[sms\] " + mobile + @": (\d{6})").Last().Groups[1].Value;
+
+        /// <summary>The stored properties.json of the shop's storage directory.</summary>
+        static string Props(Shop shop) => File.ReadAllText(Path.Combine(shop.Dir, "properties.json"));
+
+        /// <summary>
+        /// Quits the running app and checks that the sign-in was stored, then launches again on the
+        /// same Dir and checks that the main page opens with no login form. Returns that screen.
+        /// </summary>
+        static string AssertSignInSurvivesRestart(Shop shop)
+        {
+            // The file is read only after quit.
+            shop.Run("quit");
+            var props = Props(shop);
+            Assert.Matches("\"LoggedIn\": true", props);
+            // A stored token is exactly 32 lowercase hex characters.
+            Assert.Matches("\"Token\": \"[0-9a-f]{32}\"", props);
+
+            var screen = shop.Launch();
+            Assert.StartsWith("== MainPageContent", screen);
+            Assert.DoesNotContain("#EntryUsername", screen);
+            Assert.DoesNotContain("#EntryPassword", screen);
+            Assert.DoesNotContain("#EntryVerify", screen);
+            return screen;
+        }
 
         static string Encrypt(string plain, string key)
         {
